The shared ROWID helpers recognise only the plainest spellings. ORDER BY (ROWID) is not treated as a ROWID sort key. A DML condition such as c.ROWID = ROWID is rejected although ROWID = c.ROWID is accepted and the summary promises either operand order. A ROWID select item can also report the wrong result-column name, or none, when its alias sits inside parentheses or it is an unaliased qualified name. These spellings mean the same thing in Oracle, so please have them recognised alike, and keep everything that matches today matching.

The helpers in this class answer one question in several places: does this piece of Oracle SQL refer to ROWID, and if so, how? IsRowIdExpr is the base of that, and it switches directly on the node it receives. It accepts a member access, a qualified name or a plain name, and everything else falls to the default arm, which returns false. A parenthesised ROWID is a different node around the same reference, so it ends in that default arm unless the calling code has already removed the parentheses.

Some of the code does remove them first. UnwrapSelectItem and IsRowIdEqualsCursorColumn both call CommonUtils.GetSingleInnerExpr before they look at the expression. IsRowIdSortKey does not: it passes direction.Expr straight to IsRowIdExpr. For ORDER BY ROWID the result is true. For ORDER BY (ROWID) the expression is still wrapped, so the result is false and the key counts as an ordinary one. The sort on a pseudocolumn then probably survives into the Snowflake output, where it has no meaning.

The second gap is in IsRowIdEqualsCursorColumn. It picks the column reference with an if and else-if: when the left operand is a ROWID expression, the right one must be the cursor column, and only otherwise is the reverse tried. That works as long as only one side looks like ROWID. When the cursor selects ROWID without an alias, its own column is called ROWID as well, and both operands pass IsRowIdExpr.

Take cursorName "c" and locatorAlias "ROWID". For ROWID = c.ROWID, the left side is ROWID, columnRef becomes c.ROWID, the owner and member names match, and the method returns true. For c.ROWID = ROWID, the left side also passes IsRowIdExpr, so columnRef becomes the bare ROWID. That is not a SqlMemberAccessExpr, so the method returns false. The summary says either operand order is accepted, and here the order decides the result.

The third gap is in how TryGetRowIdSelectItem names the locator. It checks whether item itself is a SqlExprAliasBase, while the comment in UnwrapSelectItem explicitly expects shapes such as ((x) AS a), with parentheses outside the alias. For ((ROWID) AS rid) the outer node is not an alias, so the name comes from the unwrapped column and locatorAlias is "ROWID" instead of "rid". A later comparison against c.rid with that locator cannot match, because the member name differs.

The same block has a hole for qualified names. Without an alias it knows SqlMemberAccessExpr and SqlExprName, and gives string.Empty for anything else. Yet IsRowIdExpr also accepts a SqlQualifiedNameExpr whose name is ROWID. Such an item is recognised as ROWID, gets an empty locator, and makes the method return false at once, as the comment below the block describes. The name is available through the same GetName(NameFormat.Value) call that IsRowIdExpr uses, so I can read it there.

The cause of the parenthesis problems is that unwrapping is left to each caller, and each does it slightly differently. I want one private helper, UnwrapParentheses, that returns null for null, returns the inner expression when there is one, and otherwise returns its argument. IsRowIdExpr calls it first, which covers sort keys without special handling in IsRowIdSortKey. The alternative is to unwrap only in IsRowIdSortKey, but then IsRowIdExpr would still give a different answer to any other caller that passes a wrapped operand.

The null check in the helper matters. IsRowIdExpr returns false for null today, because no type pattern matches it. If it handed null to GetSingleInnerExpr, the result would depend on how that method treats null, which still has to be checked. Returning null early keeps the present answer and also replaces the conditional on whereCondition in IsRowIdEqualsCursorColumn.

The fallback to the original expression is also worth sharing. The comment in UnwrapSelectItem warns that GetSingleInnerExpr may return null when there is nothing to unwrap. It probably returns the expression itself in the usual case, since IsRowIdEqualsCursorColumn relies on the result directly. If it did return null for a plain alias item, though, UnwrapSelectItem would return the alias node without looking inside it. With the fallback applied before the alias check, that case is handled too, and the method can simply return inner.

For the equality, I try both pairings independently: left is ROWID and right is the cursor column, or right is ROWID and left is the cursor column. The owner and member checks move into a small IsCursorColumn helper with the same case-insensitive comparisons. Every condition that returns true today satisfies one of the pairings, so nothing that matches now is lost. With the same arguments as before, c.ROWID = ROWID fails the first pairing and passes the second, so it returns true.

I considered tightening the check as well, because c.ROWID = c.rid passes when the locator is "rid", even though both sides are qualified by the cursor name. That already returns true under the present code, and rejecting it would change a result nobody has asked to change. I leave it alone. Conditions joined with AND, or using any other operator, still fail the SqlEql test, so "exactly" in the summary stays true.

Callers notice the wider matching. The ORDER BY replacer asks HasRowIdSortKey, and the select body replacer calls StripRowIdSortKeys. Their summaries should both say that parenthesised keys count, so that detection and removal are understood to cover the same keys. The collection equality replacer calls IsRowIdExpr as well, and a wrapped operand there now counts as ROWID, which is what its check for a not yet converted Oracle rowid needs. All public signatures stay as they are, so those calls compile unchanged.

On the select side, the new code asks whether UnwrapParentheses(item) is an alias. For ROWID AS rid the answer and the name are the same as today, while ((ROWID) AS rid) now gives "rid". An unaliased item gets its name from a switch over the three node types in the same order that IsRowIdExpr uses, so every accepted shape has a name. The empty-name exit below stays, because GetAliasName could still return an empty string.

Tests should pin both operand orders with locatorAlias "ROWID" and with "rid", and a cursor name that differs from the owner, which must stay false. They should check HasRowIdSortKey for ROWID, (ROWID) and an ordinary column. A clause whose only key is (ROWID) should come back as null from StripRowIdSortKeys, in line with its summary. For the select list I want ((ROWID) AS rid) to report "rid", an unaliased qualified ROWID to report "ROWID", and IsRowIdExpr(null) to remain false.

@@ -18,10 +18,13 @@
 {
     private const string RowId = "ROWID";
 
-    /// <summary>True when the expression is a <c>ROWID</c> reference.</summary>
+    /// <summary>
+    /// True when the expression is a <c>ROWID</c> reference, with or without redundant parentheses
+    /// around it.
+    /// </summary>
     public static bool IsRowIdExpr(SqlExpr expr)
     {
-        return expr switch
+        return UnwrapParentheses(expr) switch
         {
             SqlMemberAccessExpr memberAccess => IsRowIdName(memberAccess.Member.GetName()),
             SqlQualifiedNameExpr qualifiedName => IsRowIdName(qualifiedName.GetName(NameFormat.Value)),
@@ -30,7 +33,9 @@
         };
     }
 
-    /// <summary>True when the ORDER BY clause includes a <c>ROWID</c> sort key.</summary>
+    /// <summary>
+    /// True when the ORDER BY clause includes a <c>ROWID</c> sort key; <c>(ROWID)</c> counts as one.
+    /// </summary>
     public static bool HasRowIdSortKey(SqlSelectBody node)
     {
         var orderBy = node?.OrderByClause;
@@ -43,7 +48,8 @@
     }
 
     /// <summary>
-    /// Removes <c>ORDER BY ROWID</c> keys; returns null when no keys remain.
+    /// Removes <c>ORDER BY ROWID</c> keys, parenthesised ones included; returns null when no keys
+    /// remain.
     /// </summary>
     public static SqlOrderBy StripRowIdSortKeys(SqlOrderBy orderBy, OraToSnowContext ctx)
     {
@@ -154,19 +160,23 @@
                     break;
             }
 
-            if (item is SqlExprAliasBase aliasItem)
+            // The alias may sit inside parentheses, for example "((ROWID) AS rid)", so they are
+            // peeled off before the alias is looked for.
+            if (UnwrapParentheses(item) is SqlExprAliasBase aliasItem)
             {
                 locatorAlias = aliasItem.GetAliasName();
             }
             else
             {
                 // With no AS alias, the column name is the locator; for example, "e.ROWID" gives
-                // "ROWID".
-                locatorAlias = unwrapped is SqlMemberAccessExpr member
-                    ? member.Member.GetName(NameFormat.Value)
-                    : unwrapped is SqlExprName exprName
-                        ? exprName.GetName(NameFormat.Value)
-                        : string.Empty;
+                // "ROWID". The node types are the ones that IsRowIdExpr accepts.
+                locatorAlias = unwrapped switch
+                {
+                    SqlMemberAccessExpr member => member.Member.GetName(NameFormat.Value),
+                    SqlQualifiedNameExpr qualifiedName => qualifiedName.GetName(NameFormat.Value),
+                    SqlExprName exprName => exprName.GetName(NameFormat.Value),
+                    _ => string.Empty
+                };
             }
 
             // A ROWID item with no alias and no usable name makes the method return false at once,
@@ -222,60 +232,37 @@
 
     /// <summary>
     /// True when the WHERE is exactly <c>ROWID = &lt;cursor&gt;.&lt;localAlias&gt;</c> (either operand order).
+    /// The cursor column may itself be named <c>ROWID</c>, as it is when the cursor selects it unaliased.
     /// </summary>
     public static bool IsRowIdEqualsCursorColumn(SqlExpr whereCondition, string cursorName, string locatorAlias)
     {
         // Redundant parentheses around the whole condition are peeled off first, so "(ROWID =
         // c.x)" still matches; any AND or other operator fails the equality test.
-        var condition = whereCondition != null ? CommonUtils.GetSingleInnerExpr(whereCondition) : null;
-        if (condition is not SqlEql equality)
+        if (UnwrapParentheses(whereCondition) is not SqlEql equality)
         {
             return false;
         }
 
-        var left = CommonUtils.GetSingleInnerExpr(equality.Left);
-        var right = CommonUtils.GetSingleInnerExpr(equality.Right);
-
-        SqlExpr columnRef;
-        if (IsRowIdExpr(left))
-        {
-            columnRef = right;
-        }
-        else if (IsRowIdExpr(right))
-        {
-            columnRef = left;
-        }
-        else
-        {
-            return false;
-        }
-
-        // The other operand must be qualified by the cursor name; a bare column name or a
-        // different owner never matches.
-        if (columnRef is SqlMemberAccessExpr memberAccess
-            && memberAccess.Owner is ISqlName ownerName
-            && ownerName.GetName(NameFormat.Value).Equals(cursorName, StringComparison.OrdinalIgnoreCase))
-        {
-            return memberAccess.Member.GetName(NameFormat.Value)
-                .Equals(locatorAlias, StringComparison.OrdinalIgnoreCase);
-        }
-
-        return false;
+        var left = UnwrapParentheses(equality.Left);
+        var right = UnwrapParentheses(equality.Right);
+
+        // In "c.ROWID = ROWID" both operands are ROWID references, so finding one on the left does
+        // not settle which side is the cursor column; each operand order is tried on its own.
+        return (IsRowIdExpr(left) && IsCursorColumn(right, cursorName, locatorAlias))
+            || (IsRowIdExpr(right) && IsCursorColumn(left, cursorName, locatorAlias));
     }
 
     /// <summary>Unwrap <c>AS</c> aliases and single-element parentheses on a SELECT list item.</summary>
     public static SqlExpr UnwrapSelectItem(SqlExpr expr)
     {
-        var inner = CommonUtils.GetSingleInnerExpr(expr);
+        var inner = UnwrapParentheses(expr);
         if (inner is SqlExprAliasBase aliasExpr)
         {
             // Recursion handles stacked aliases and parentheses, for example "((x) AS a)".
             return UnwrapSelectItem(aliasExpr.Expr);
         }
 
-        // GetSingleInnerExpr may return null when there is nothing to unwrap, so the original
-        // expression is the fallback.
-        return inner ?? expr;
+        return inner;
     }
 
     /// <summary>Unwrap optional <see cref="ISqlNestedQuery"/> wrappers to find the cursor SELECT.</summary>
@@ -338,10 +325,37 @@
         return false;
     }
 
+    /// <summary>
+    /// Peels redundant parentheses off an expression; any other expression is returned as is, and
+    /// null stays null.
+    /// </summary>
+    private static SqlExpr UnwrapParentheses(SqlExpr expr)
+    {
+        if (expr == null)
+        {
+            return null;
+        }
+
+        // GetSingleInnerExpr may return null when there is nothing to unwrap, so the original
+        // expression is the fallback.
+        return CommonUtils.GetSingleInnerExpr(expr) ?? expr;
+    }
+
+    private static bool IsCursorColumn(SqlExpr expr, string cursorName, string columnName)
+    {
+        // The column must be qualified by the cursor name; a bare column name or a different owner
+        // never matches.
+        return expr is SqlMemberAccessExpr memberAccess
+            && memberAccess.Owner is ISqlName ownerName
+            && ownerName.GetName(NameFormat.Value).Equals(cursorName, StringComparison.OrdinalIgnoreCase)
+            && memberAccess.Member.GetName(NameFormat.Value)
+                .Equals(columnName, StringComparison.OrdinalIgnoreCase);
+    }
+
     private static bool IsRowIdSortKey(SqlOrderByValue value)
     {
         // Only direction-wrapped sort keys are checked; any other order-by value kind is never
-        // treated as ROWID.
+        // treated as ROWID. IsRowIdExpr sees through parentheses, so "(ROWID)" is a ROWID key too.
         return value is SqlOrderDirection direction && IsRowIdExpr(direction.Expr);
     }
 
